addSolidToProject is meant to put an element's geometry into the project as model curves, but it only ever draws solids. Loose curves, polylines and meshes in the same geometry tree are silently skipped, so an element made of imported or line-based geometry yields nothing and the caller is still told kOk. Failures while drawing a solid's faces are hidden as well. We want those three kinds drawn too, with a mesh side shared by triangles drawn only once, and the returned status should be the first failure met, while the rest is still drawn.

addSolidToProject compares exact runtime types. A GeometryElement is walked child by child, a GeometryInstance has its own branch, and a Solid has its faces' edge loops drawn. Anything else falls through to the final return, and the comment above the tests says so plainly: it draws nothing and still yields kOk. So a tree holding only lines, polylines or meshes looks like a success that leaves the model empty.

The status has a second weakness that makes the first one worse. Inside the per-face block, the result of convertEdgeArrayArrayToCurveArrayArray is overwritten at once by the result of addCurvesToProject, and after the faces the method returns kOk regardless. In the GeometryElement loop each child overwrites resultStatus, so only the last child counts. Drawing more kinds of geometry under that scheme would only add more ways to fail unnoticed, so I treat the two as one piece of work.

For the status I want the first failure to stick and nothing to stop early. A small helper that takes the status so far and the next one, and returns the earlier one unless it is kOk, covers both loops. The drawing call is an argument to it, so it always runs, even after a failure. That keeps today's habit of drawing what can be drawn, including the case where converting a face's loops fails but the array is still handed on to be drawn.

Curves need a different kind of test. Curve is the abstract base of lines, arcs, splines and the like, so a comparison of exact types against typeof(Curve) could never match a real object. I use the is operator there, and for PolyLine and Mesh as well for uniformity. The three existing tests stay as they are, so what already reaches those branches keeps reaching them.

Not every curve has something to draw. An endless line has no extent and cannot become a model curve, so an unbound curve that is not cyclic is left out. A full circle can also report itself as unbound, yet it is closed and perfectly drawable, which is why the condition accepts either IsBound or IsCyclic. Testing IsBound alone would lose circles.

A polyline becomes line segments between consecutive coordinates, but Line.CreateBound refuses a segment below Revit's short curve tolerance. Simply dropping each short pair would be wrong for a finely tessellated polyline: if every step is under the tolerance, the whole shape would disappear. Instead I keep the start point until a coordinate lies far enough away and connect to that one. The drawn path stays continuous, and at most a tail no longer than the tolerance is lost at the end.

The tolerance comes from the Revit application through the current context's document, rather than from a number of my own. A guess that is too small would let CreateBound throw in the middle of a tree, and one that is too large would drop visible detail. It is only read when a polyline or mesh is met, so drawing solids gains no new dependency on it.

For a mesh I draw the sides of its triangles. Neighbouring triangles share sides, so going triangle by triangle without care would stack two identical model curves on every interior side. I key each side by its two vertex indices, smaller one first, packed into a single ulong, and skip a key already seen. The order matters because neighbours usually run along the shared side in opposite directions.

Take a polyline through (0,0,0), (1,0,0) and (1,1,0). Under the present lines it matches none of the three tests, nothing is drawn and kOk comes back. Under the new ones the first point becomes the start, the next two each lie one foot from the point before, and two lines are passed to addCurvesToProject, whose status is returned.

Now take a mesh with vertices at the corners of a unit square and triangles 0, 1, 2 and 0, 2, 3. Today that is again nothing and kOk. With the new branch the six triangle sides reduce to five segments: 0-1, 1-2, 0-2, 2-3 and 0-3. The diagonal is met as 2 to 0 in the first triangle and as 0 to 2 in the second, and both give the key for 0 and 2. The diagonal itself stays, since it is a real side of the mesh; hiding flat interior sides would be a separate decision about appearance.

Each of these curves goes into its own CurveArray inside the CurveArrArray. Triangle sides of a mesh generally do not share a plane, and a model curve needs a sketch plane, so grouping them as though they were one loop would suggest something false. I expect addCurvesToProject to find a plane curve by curve, but that still has to be checked, in particular for a lone straight line. If there is nothing to draw, the helper returns kOk without calling it, so an empty mesh is no failure.

Existing callers should be safe. RrxBody calls addSolidToProject with its m_Solid as a bare statement, so it discards the status, and the solid branch makes the same two calls in the same order as before. A caller that passes a whole geometry tree does see a difference, with more curves in the model and possibly a failure where it got kOk, and that is precisely what is wanted. A curve that does not lie in a plane probably cannot be drawn, and then its status should now surface, provided addCurvesToProject returns one rather than throwing.

I leave a few things alone. Points and other kinds still draw nothing and give kOk, and the comment keeps saying so. Two mesh vertices at the same place but with different indices count as distinct, so their sides may be drawn twice; matching by coordinates would need another tolerance for little gain. The method keeps its name although it now handles more than solids, because other code calls it, and the summary and the file's header comment carry the wider meaning.

A test needs a Revit document with an open transaction. It should pin down the two-line polyline, the five segments of the square mesh, an endless line that draws nothing and a full circle that does draw. A polyline made of steps below the tolerance should still produce a path. For the status, a tree whose first child fails and whose last succeeds should report the first child's failure and still contain the last child's curves.

@@ -1,8 +1,9 @@
 /*
  * Helpers that turn Revit geometry into other forms: element material ids into id or element
- * lists, solid edges into drawn model curves, and modeler body faces into 2D rings of a profile in
- * a plane's own axes. addSolidToProject walks a geometry tree down to its solids and passes each
- * face's edge loops through convertEdgeArrayArrayToCurveArrayArray and addCurvesToProject.
+ * lists, solid edges, loose curves, polylines and meshes into drawn model curves, and modeler body
+ * faces into 2D rings of a profile in a plane's own axes. addSolidToProject walks a geometry tree
+ * and passes the edge loops of each solid face through convertEdgeArrayArrayToCurveArrayArray and
+ * addCurvesToProject; the other kinds are turned into single curves and drawn the same way.
  * createAVFDisplayStyle is private and is called by PaintSolid before it works with the view's
  * spatial field manager.
  */
@@ -48,7 +49,11 @@
             return ResultStatus.kOk;
         }
 
-        /// <summary>Adds the edges of the solids as model curves to the project.</summary>
+        /// <summary>
+        /// Adds the edges of the solids, the curves, the polylines and the triangle sides of the
+        /// meshes as model curves to the project. Everything that can be drawn is drawn; the
+        /// returned status is the first failure met, or kOk.
+        /// </summary>
         public static ResultStatus addSolidToProject(GeometryObject pGeoObj, Colors color)
         {
             CurveArrArray curveArrArray = null;
@@ -57,14 +62,14 @@
             if (pGeoObj == null)
                 return ResultStatus.kNullReference;
 
-            // The type tests compare exact types, so only these three runtime types are walked;
-            // any other geometry object draws nothing and still yields kOk.
+            // Geometry trees and solids are recognised by their exact type; curves, polylines and
+            // meshes further down by "is", since Curve is only the base of the runtime types. Any
+            // other geometry object (a point, say) draws nothing and still yields kOk.
             if (pGeoObj.GetType() == typeof(GeometryElement))
             {
-                // Each child overwrites resultStatus, so a GeometryElement reports the status of
-                // its last child only.
+                // Every child is drawn, also after a failure; the first failure is reported.
                 foreach (GeometryObject o in (GeometryElement)pGeoObj)
-                    resultStatus = addSolidToProject(o, color);
+                    resultStatus = firstFailure(resultStatus, addSolidToProject(o, color));
                 return resultStatus;
             }
             else if (pGeoObj.GetType() == typeof(GeometryInstance))
@@ -83,13 +88,102 @@
                     // curves have been drawn.
                     using (curveArrArray = new CurveArrArray())
                     {
-                        resultStatus = convertEdgeArrayArrayToCurveArrayArray(f.EdgeLoops, f, ref curveArrArray);
-                        resultStatus = addCurvesToProject(curveArrArray, color);
+                        resultStatus = firstFailure(resultStatus, convertEdgeArrayArrayToCurveArrayArray(f.EdgeLoops, f, ref curveArrArray));
+                        resultStatus = firstFailure(resultStatus, addCurvesToProject(curveArrArray, color));
                     }
                 }
             }
-            // For a solid the per-face statuses are not passed on and kOk is returned.
-            return ResultStatus.kOk;
+            else if (pGeoObj is Curve)
+            {
+                Curve curve = (Curve)pGeoObj;
+                // An endless line has no extent to draw. A full circle can be unbound too, but it
+                // is closed and therefore kept.
+                if (curve.IsBound || curve.IsCyclic)
+                    resultStatus = addSingleCurvesToProject(new List<Curve> { curve }, color);
+            }
+            else if (pGeoObj is PolyLine)
+            {
+                List<Curve> segments = new List<Curve>();
+                double dMinLength = shortCurveTolerance();
+                XYZ start = null;
+                foreach (XYZ p in ((PolyLine)pGeoObj).GetCoordinates())
+                {
+                    // While a point is too close to draw to, the start point is kept, so a finely
+                    // divided polyline stays continuous.
+                    if (start != null && !appendSegment(start, p, dMinLength, segments))
+                        continue;
+                    start = p;
+                }
+                resultStatus = addSingleCurvesToProject(segments, color);
+            }
+            else if (pGeoObj is Mesh)
+            {
+                resultStatus = addSingleCurvesToProject(getMeshSides((Mesh)pGeoObj), color);
+            }
+            return resultStatus;
+        }
+
+        /// <summary>The earlier status unless it is kOk, otherwise the next one.</summary>
+        static ResultStatus firstFailure(ResultStatus earlier, ResultStatus next)
+        {
+            return earlier != ResultStatus.kOk ? earlier : next;
+        }
+
+        /// <summary>The length up to which Revit refuses to create a curve.</summary>
+        static double shortCurveTolerance()
+        {
+            return RrxContext.currentContext().document().Application.ShortCurveTolerance;
+        }
+
+        /// <summary>Appends the line from start to end; false when it is too short to exist.</summary>
+        static bool appendSegment(XYZ start, XYZ end, double dMinLength, List<Curve> segments)
+        {
+            if (start.DistanceTo(end) <= dMinLength)
+                return false;
+            segments.Add(Line.CreateBound(start, end));
+            return true;
+        }
+
+        /// <summary>The sides of the mesh triangles; a side shared by triangles is taken once.</summary>
+        static List<Curve> getMeshSides(Mesh mesh)
+        {
+            List<Curve> sides = new List<Curve>();
+            HashSet<ulong> seen = new HashSet<ulong>();
+            double dMinLength = shortCurveTolerance();
+            for (int i = 0; i < mesh.NumTriangles; i++)
+            {
+                MeshTriangle triangle = mesh.get_Triangle(i);
+                for (int j = 0; j < 3; j++)
+                {
+                    int k = (j + 1) % 3;
+                    uint a = triangle.get_Index(j);
+                    uint b = triangle.get_Index(k);
+                    // Neighbours may run along a side in opposite directions, so the smaller
+                    // vertex index always goes first in the key.
+                    ulong key = ((ulong)System.Math.Min(a, b) << 32) | System.Math.Max(a, b);
+                    if (seen.Add(key))
+                        appendSegment(triangle.get_Vertex(j), triangle.get_Vertex(k), dMinLength, sides);
+                }
+            }
+            return sides;
+        }
+
+        /// <summary>Draws curves that form no common loop; kOk when there are none.</summary>
+        static ResultStatus addSingleCurvesToProject(List<Curve> curves, Colors color)
+        {
+            if (curves.Count == 0)
+                return ResultStatus.kOk;
+            using (CurveArrArray curveArrArray = new CurveArrArray())
+            {
+                // The curves need not share a plane, so each one gets an array of its own.
+                foreach (Curve curve in curves)
+                {
+                    CurveArray curveArray = new CurveArray();
+                    curveArray.Append(curve);
+                    curveArrArray.Append(curveArray);
+                }
+                return addCurvesToProject(curveArrArray, color);
+            }
         }
 
         /// <summary>
